The shower takes a fixed 0.01 of alpha off each fading layer on every frame, so how fast a rinse goes depends on the frame rate. On a slow device the lather, hat and shampoo take twice as long to clear as on a fast one, and the stage thresholds arrive later. Designers also cannot tune the rinse speed from the inspector. We want an optional per-second rinse speed that is the same on every device. We also want a way to keep the sprites following the fade when the rinse is slow. The current behaviour must stay the default.

Today every fading branch in Update subtracts a literal 0.01f from a static alpha each frame. There are six such places. Three run while the touch is held: the lather on ForSoap, the Hat and moch pair, and the shampoo solution. The other three are the follow-up blocks that carry a layer on to zero once showerForSoap, showerForSpong or showerForShampo is set. There is no deltaTime in the step itself. rinseTime accumulates Time.deltaTime, but it is only compared against the literal 3 to decide whether sprite colors are still written.

This ties the rinse to the frame rate. Take the lather at 60 frames per second. It drops from 1 below the 0.7 threshold after about 30 held frames, which is roughly half a second, and the whole fade to 0 takes about 100 frames, or about 1.7 seconds. At 30 frames per second the same 30 frames take a full second. The complete fade takes about 3.3 seconds, which is longer than the 3-second window. So rinseTime passes 3 while latherAlpha is still around 0.1, the sprite stops being updated there, and it only snaps to transparent when the else branch sets the alpha to 0. The player on a slow device holds the shower longer and sees a visual hitch at the end.

What I want is a public, inspector-editable speed in alpha per second. Its default must reproduce exactly what happens now, because existing scenes and the test that adds the component with AddComponent must keep their behaviour. I will add a public float rinseSpeed initialised to 0. Any value of zero or less means the legacy step of 0.01 per frame. A positive value means the step is rinseSpeed times Time.deltaTime. Unity fills a newly serialised public field from its initializer, so scenes that never stored the field get 0 and keep the old per-frame fade.

The same option exposes a second problem: the literal 3 for the color window. If a designer chooses a slow rinseSpeed, say 0.2 per second, the lather needs 5 seconds to clear. Sprite colors would stop being written after 3 seconds, with the alpha still near 0.4, and the layer would then jump to invisible. A speed option that produces that jump is only half a feature. So I also expose colorUpdateWindow as a public float defaulting to 3f and compare rinseTime against it in all six places. With the default 3 the comparison is identical to the current one.

I considered deriving the window from the speed automatically, for example the time a full fade would take plus a margin. The trouble is that rinseTime is shared by all three layers. Each active branch adds Time.deltaTime once per frame, so with two layers fading together it grows twice as fast, and the comment on rinseTime already says it is shared. Any automatic formula would have to guess how many layers overlap. A plain inspector value is honest about that and keeps the existing semantics when left at 3.

For the step itself I will add one small private method, FadeStep, next to Start. It returns rinseSpeed * Time.deltaTime when rinseSpeed is positive and 0.01f otherwise. Calling it from six places keeps the branches readable and guarantees they all fade at the same rate. The alternative, writing the ternary inline six times, invites one branch drifting from the others. The method reads Time.deltaTime, which this component already reads in the same way, so nothing new is pulled in.

I considered computing the step once at the top of Update and reusing it. The value would be the same, since deltaTime does not change within a frame. But the follow-up blocks run whether or not a touch is active, so the value would have to be computed before the touch check anyway. A method call per branch is simpler and costs nothing meaningful.

Thresholds stay where they are: 0.7 for lather and the hat, 0.8 for shampoo. They are stage boundaries reported to unlockScene through UpdateStatus(0), (1) and (2), and changing them is not part of this request. With rinseSpeed set, the time to reach them becomes predictable. The lather threshold takes about 0.3 divided by rinseSpeed seconds of holding, and the shampoo threshold about 0.2 divided by rinseSpeed. For example, with rinseSpeed at 0.6 the lather reaches the threshold in about half a second at both 30 and 60 frames per second. Under the present lines it takes half a second at 60 and a full second at 30.

Several comments describe the timing in frames and become incomplete or false. The lather comment says the threshold comes "after about 30 held frames"; the shampoo comment says "after about 20 held frames". Both still hold for the default, but they need to say what happens when rinseSpeed is set. The rinseTime documentation says colors are written while it is "at most 3". The comment where the shampoo threshold resets rinseTime promises "a fresh 3 s of color updates". Both must now refer to colorUpdateWindow.

On edge cases, a negative rinseSpeed is treated as the legacy step, not as a reverse fade, so a mistyped sign cannot make layers grow more opaque. A rinseSpeed combined with a zero deltaTime, as when the game is paused with timeScale at 0, gives a step of 0. The fade then simply waits, and the follow-up blocks do not finish on their own while paused. That seems correct for a paused game, and the legacy default keeps its current behaviour of fading even when paused. A very large rinseSpeed can overshoot below zero in one frame, exactly as the 0.01 step already can by float drift. Every follow-up block's else branch clamps the static alpha, to 0 for lather and the hat, and resets shampoo to 1, so nothing new breaks there.

A colorUpdateWindow of zero or less means colors are written at most on the first frame, when rinseTime is still 0 and 0 <= 0 holds. After that only the final snap in each else branch updates the sprite. That is a designer's explicit choice, so I leave it unguarded rather than invent a minimum.

Nothing outside this component needs to change. The statics on Soap and Sponge are still decremented in the same places and in the same order. The flags showerForSoap, showerForSpong and showerForShampo are set at the same thresholds. UpdateStatus is called with the same stage numbers. The new fields are public but additive. The test setup that assigns ForSoap, Shampo, shampoSolotion, Hat and moch still compiles, and because it leaves rinseSpeed at 0 and colorUpdateWindow at 3 it observes the current per-frame fade.

A test should pin three things. First, with defaults, one held frame over a collider-started touch takes Soap.latherAlpha from 1 to 0.99, independent of deltaTime. Second, with rinseSpeed set to 0.5 and a known deltaTime, one frame removes 0.5 times that deltaTime. Third, with a slow rinseSpeed and colorUpdateWindow raised above the fade duration, the ForSoap sprite's alpha matches Soap.latherAlpha on the last frame before the follow-up block clamps it. That last case is the one the fixed 3-second window gets wrong today.

@@ -33,8 +33,21 @@
 	public GameObject showerPartical;
 	
 	/// <summary>
+	/// Alpha removed per second from whichever layers are fading. Zero or less keeps the original
+	/// step of 0.01 per frame, so the rinse speed then follows the frame rate.
+	/// </summary>
+	public float rinseSpeed = 0f;
+	
+	/// <summary>
+	/// Seconds of fading during which sprite colors are still written; raise it together with a
+	/// slow rinseSpeed so the sprites keep following the alphas until the fade completes.
+	/// </summary>
+	public float colorUpdateWindow = 3f;
+	
+	/// <summary>
 	/// Seconds of fading shared by all three layers; sprite colors are only written while it is at
-	/// most 3, and it is zeroed when a fade completes or when shampoo crosses its threshold.
+	/// most colorUpdateWindow, and it is zeroed when a fade completes or when shampoo crosses its
+	/// threshold.
 	/// </summary>
 	private float rinseTime;
 	
@@ -59,6 +72,19 @@
 		mochSpR = moch.GetComponent<SpriteRenderer>();
 		
 		shamposolotionSpR = shampoSolotion.GetComponent<SpriteRenderer>();
+	}
+	
+	/// <summary>
+	/// Alpha to take off a fading layer this frame: rinseSpeed scaled by the frame time when it is
+	/// positive, otherwise the fixed 0.01 per frame.
+	/// </summary>
+	private float FadeStep()
+	{
+		if (rinseSpeed > 0f)
+		{
+			return rinseSpeed * Time.deltaTime;
+		}
+		return 0.01f;
 	}
 	
 	// Use this for initialization
@@ -101,15 +127,16 @@
 				Towel.isThumbAnimCanRun = true;
 				
 				// Lather fades only after soaping has finished; from alpha 1 it drops below 0.7
-				// after about 30 held frames, and the showerForSoap block then carries it on to 0.
+				// after about 30 held frames (about 0.3 / rinseSpeed seconds when rinseSpeed is
+				// set), and the showerForSoap block then carries it on to 0.
 				if(Soap.latherAlpha > 0f && !showerForSoap && Soap.isSoapDone)
 				{
-					if (rinseTime <= 3) 
+					if (rinseTime <= colorUpdateWindow) 
 					{
 						forSoapSpR.color = new Color(forSoapSpR.color.r,forSoapSpR.color.g,forSoapSpR.color.b,Soap.latherAlpha);
 					}
 					
-					Soap.latherAlpha -= 0.01f;
+					Soap.latherAlpha -= FadeStep();
 					
 					rinseTime += Time.deltaTime;
 					
@@ -133,13 +160,13 @@
 				
 				if(Sponge.hatMochAlpha > 0f && !showerForSpong && Sponge.isSpongDone)
 				{
-					if (rinseTime <= 3) 
+					if (rinseTime <= colorUpdateWindow) 
 					{
 						HatSpR.color = new Color(HatSpR.color.r,HatSpR.color.g,HatSpR.color.b,Sponge.hatMochAlpha);
 						mochSpR.color = new Color(mochSpR.color.r,mochSpR.color.g,mochSpR.color.b,Sponge.hatMochAlpha);
 					}
 					
-					Sponge.hatMochAlpha -= 0.01f;
+					Sponge.hatMochAlpha -= FadeStep();
 					
 					rinseTime += Time.deltaTime;
 					
@@ -164,15 +191,15 @@
 				#region showerWashShampo
 				// Unlike the other two, this branch needs no done flag, only that shampoEnd is
 				// false; starting from alpha 1, the 0.8 threshold is reached after about 20 held
-				// frames.
+				// frames, or about 0.2 / rinseSpeed seconds when rinseSpeed is set.
 				if(Sponge.shampooAlpha > 0f && !showerForShampo && !Sponge.shampoEnd)
 				{
-					if (rinseTime <= 3) 
+					if (rinseTime <= colorUpdateWindow) 
 					{
 						shamposolotionSpR.color = new Color(shamposolotionSpR.color.r,shamposolotionSpR.color.g,shamposolotionSpR.color.b,Sponge.shampooAlpha);
 					}
 					
-					Sponge.shampooAlpha -= 0.01f;
+					Sponge.shampooAlpha -= FadeStep();
 					
 					rinseTime += Time.deltaTime;
 					
@@ -182,7 +209,7 @@
 						sceneUnlock.GetComponent<unlockScene>().UpdateStatus(2);
 						
 						// Restarting rinseTime at the threshold gives the follow-up fade below a
-						// fresh 3 s of color updates.
+						// fresh colorUpdateWindow seconds of color updates.
 						rinseTime = 0f;
 						
 						showerForShampo = true;
@@ -223,11 +250,11 @@
 
 			if(Soap.latherAlpha > 0f)
 			{
-				if (rinseTime <= 3) {
+				if (rinseTime <= colorUpdateWindow) {
 					forSoapSpR.color = new Color(forSoapSpR.color.r,forSoapSpR.color.g,forSoapSpR.color.b,Soap.latherAlpha);
 				}
 				
-				Soap.latherAlpha -= 0.01f;
+				Soap.latherAlpha -= FadeStep();
 				
 				rinseTime += Time.deltaTime;
 			}
@@ -253,12 +280,12 @@
 		{
 			if(Sponge.hatMochAlpha > 0f)
 			{
-				if (rinseTime <= 3) {
+				if (rinseTime <= colorUpdateWindow) {
 					HatSpR.color = new Color(HatSpR.color.r,HatSpR.color.g,HatSpR.color.b,Sponge.hatMochAlpha);
 					mochSpR.color = new Color(mochSpR.color.r,mochSpR.color.g,mochSpR.color.b,Sponge.hatMochAlpha);
 				}
 				
-				Sponge.hatMochAlpha -= 0.01f;
+				Sponge.hatMochAlpha -= FadeStep();
 				
 				rinseTime += Time.deltaTime;
 			}
@@ -296,12 +323,12 @@
 		{
 			if(Sponge.shampooAlpha > 0f)
 			{
-				if (rinseTime <= 3) 
+				if (rinseTime <= colorUpdateWindow) 
 				{
 					shamposolotionSpR.color = new Color(shamposolotionSpR.color.r,shamposolotionSpR.color.g,shamposolotionSpR.color.b,Sponge.shampooAlpha);
 				}
 				
-				Sponge.shampooAlpha -= 0.01f;
+				Sponge.shampooAlpha -= FadeStep();
 				
 				rinseTime += Time.deltaTime;
 			}
